In the two eraser modes the right mouse button does nothing: the dab runs but no pixel changes. Right-button erasing should work like left-button erasing, but use the palette colour instead of the background colour. Then users can erase to either colour without changing palettes.

Today every mode in the brush switch writes pixels only inside its `e.Button == MouseButtons.Left` branch, and the right-button branches are empty. For "Eraser Hard" and "Eraser Soft" this is a plain gap. The erase target is fixed to `PaletteBackgroundColor`, so the only other useful target, `PaletteColor`, can only be reached by switching colours. A right-button drag in either eraser walks every ring and ray and then leaves the bitmap unchanged.

One option is to fill the empty right-button branches with copies of the left-button writes. That would duplicate six long pixel lines that differ only in the colour source. Instead I let both buttons enter the existing branch. The channel source is picked per channel with a ternary on `e.Button == MouseButtons.Right`. The formulas stay identical, so the two buttons cannot drift apart later. Both colours probably expose byte channels, since the hard eraser assigns `PaletteBackgroundColor.B` straight into a byte and `PaletteColor.B` is compared against byte references. The ternary therefore needs no extra casts in the hard eraser. In the soft eraser it is wrapped in the existing `(int)` cast for `Math.Min`.

Left-button behaviour must not change. The ternary yields `PaletteBackgroundColor` whenever the button is not Right, so left drags write exactly what they write today. Other modes keep their left-only tests, so the comment at the top of "Eraser Hard" has to stop claiming that every mode writes only on the left button. The soft eraser's comment also needs to say which channel caps the value. A test should pin down three things: a right drag in "Eraser Hard" writes the palette bytes, a right drag in "Eraser Soft" is capped by the palette channel, and left drags still give today's bytes.

Take an old channel of 38 with a background channel of 255 and a palette channel of 40. Today a left or right "Eraser Soft" dab gives 62 for left, (254 + 304) / 9 = 62 capped at 255, and 38 unchanged for right. Afterwards left still gives 62, and right gives min(62, 40) = 40. For "Eraser Hard" with a palette of (B 10, G 20, R 30), a right dab today leaves the pixel alone. Afterwards it writes 10, 20 and 30 at offsets 0, 1 and 2, and alpha stays untouched.

@@ -171,16 +171,18 @@
 							{
 								case "Eraser Hard":
 								{
-									// In every mode only the left button writes pixels; the
-									// right-button branches are empty.
-									if(e.Button == MouseButtons.Left )
-									{
-										// The pixel takes the background colour outright. In 32
-										// bpp formats the byte at offset 3 is never written by any
-										// mode, so alpha is kept.
-										pRow[ iPixelX * iBytesPerPixel ] = PaletteBackgroundColor.B ;
-										pRow[ (iPixelX * iBytesPerPixel) + 1 ] = PaletteBackgroundColor.G ;
-										pRow[ (iPixelX * iBytesPerPixel) + 2 ] = PaletteBackgroundColor.R ;
+									// In the two eraser modes the right button erases to the
+									// palette colour instead of the background colour. In every
+									// other mode only the left button writes pixels.
+									if(e.Button == MouseButtons.Left || e.Button == MouseButtons.Right )
+									{
+										// The pixel takes the background colour outright, or the
+										// palette colour for the right button. In 32 bpp formats
+										// the byte at offset 3 is never written by any mode, so
+										// alpha is kept.
+										pRow[ iPixelX * iBytesPerPixel ] = ( e.Button == MouseButtons.Right ) ? PaletteColor.B : PaletteBackgroundColor.B ;
+										pRow[ (iPixelX * iBytesPerPixel) + 1 ] = ( e.Button == MouseButtons.Right ) ? PaletteColor.G : PaletteBackgroundColor.G ;
+										pRow[ (iPixelX * iBytesPerPixel) + 2 ] = ( e.Button == MouseButtons.Right ) ? PaletteColor.R : PaletteBackgroundColor.R ;
 									}
 									else
 									{
@@ -192,15 +194,16 @@
 								}
 								case "Eraser Soft":
 								{
-									if(e.Button == MouseButtons.Left )
+									if(e.Button == MouseButtons.Left || e.Button == MouseButtons.Right )
 									{
 										// Each channel moves one ninth of the way toward 254 and
-										// is capped by the background channel. Example: old 38
-										// gives (254 + 304) / 9 = 62, and a background of 255
-										// leaves 62. Even an old value of 255 gives 254.
-										pRow[ iPixelX * iBytesPerPixel ] = (byte) Math.Min( ( (254 ) + ( 8 * pRow[ iPixelX * iBytesPerPixel ] )) / 9, (int) PaletteBackgroundColor.B );
-										pRow[ (iPixelX * iBytesPerPixel) + 1 ] = (byte) Math.Min( ( (254 ) + ( 8 * pRow[ (iPixelX * iBytesPerPixel) + 1 ] )) / 9, (int) PaletteBackgroundColor.G );
-										pRow[ (iPixelX * iBytesPerPixel) + 2 ] = (byte) Math.Min( ( (254 ) + ( 8 * pRow[ (iPixelX * iBytesPerPixel) + 2 ] )) / 9, (int) PaletteBackgroundColor.R );
+										// is capped by the background channel, or by the palette
+										// channel for the right button. Example: old 38 gives
+										// (254 + 304) / 9 = 62, and a background of 255 leaves 62.
+										// Even an old value of 255 gives 254.
+										pRow[ iPixelX * iBytesPerPixel ] = (byte) Math.Min( ( (254 ) + ( 8 * pRow[ iPixelX * iBytesPerPixel ] )) / 9, (int) ( ( e.Button == MouseButtons.Right ) ? PaletteColor.B : PaletteBackgroundColor.B ) );
+										pRow[ (iPixelX * iBytesPerPixel) + 1 ] = (byte) Math.Min( ( (254 ) + ( 8 * pRow[ (iPixelX * iBytesPerPixel) + 1 ] )) / 9, (int) ( ( e.Button == MouseButtons.Right ) ? PaletteColor.G : PaletteBackgroundColor.G ) );
+										pRow[ (iPixelX * iBytesPerPixel) + 2 ] = (byte) Math.Min( ( (254 ) + ( 8 * pRow[ (iPixelX * iBytesPerPixel) + 2 ] )) / 9, (int) ( ( e.Button == MouseButtons.Right ) ? PaletteColor.R : PaletteBackgroundColor.R ) );
 
 									}
 									else
